The parasite fight gives no account of itself. The Attach count rises, falls, resets and at three ends the fight with a curse, yet nothing reaches the console, and a burn card that removes nothing looks the same whatever the reason. Whoever balances or debugs this enemy has to guess. We want the console, in the editor and development builds, to tell each change of the count with its current value, the curse being triggered or passed by, and why a burn card removed nothing. A missing curse should give a warning in every build. Gameplay must stay exactly as it is.

The whole fight against this enemy turns on one integer, `attaches`. `SetPower` puts it to zero, an enemy Attach raises it, a burn card can lower it, and the value 3 sets the curse and starts the ending without a reward. None of these steps writes anything to the console. When the fight ends sooner or later than somebody expects, the only way to learn the count is to watch the public field in the inspector or to attach a debugger at the right moment.

The burn side is the harder one to read. On level two nothing happens unless `burnAmount` is above 29, and when the gate is closed the method simply falls through. When the gate is open, or on the other branch where there is no gate, the loop over the player's status boxes may still find no Attach and end just as quietly. Two quite different causes therefore give the same result on screen, and I want each of them to have its own message.

I put the tracing into one small method, `LogAttach`, which adds a fixed prefix and the current count to every message. With the count in every line, the sequence can be read from top to bottom without working anything out. It also passes the component as context, so clicking a line in the console highlights the object it came from. I mark it with `Conditional` for the editor and for development builds. A release player then skips the calls entirely, including the building of the strings, so the tracing costs nothing there.

The two removal loops do the same work: skip boxes without a card, destroy the first one whose card is called Attach, lower the count, stop. Writing the messages into both would mean keeping two copies of the wording in step, and I would need a flag in each to know whether anything was found. I prefer to move the loop into `RemoveAttach` and call it from both branches. There the early `return` replaces `break`, and reaching the end of the method means that no Attach was found, so the message needs no flag. This is the only restructuring I allow myself, and it is there for the messages.

Take level two with `attaches` at 2 and the enemy at 25 burn, and let the player play a burn card. Under the present lines the comparison with 29 fails and nothing at all is said. Under the new ones the count also stays at 2, but the console reads "[ParasitePower] Burn card removes nothing, enemy burn is 25 and must be above 29 (attaches: 2)". With 30 burn and an Attach box present, the box is destroyed as it is today, the count becomes 1, and the line says that a burn card removed an Attach, with the count at 1.

The second case is a disagreement between the count and the boxes. The count goes up in `EnemyPlayedCard`, whereas the box is probably created by other code, so the two can drift apart. If the count is 2 and no box carries an Attach, today's loop ends silently. Now it says that no Attach box was found, followed by "(attaches: 2)", and that pair of facts exposes the drift. I do not raise this to a warning, because a burn card played against a count of zero is an ordinary event and takes the same path.

The trigger compares for exactly 3, so a count of 4 sets no curse. If the enemy gets another Attach in after the third, perhaps while the ending is running, that is worth seeing, and I add a branch for values above 3 that only logs. The comparison itself stays exact. Turning it into "at least 3" would curse the player again on every later Attach, which is a rule change and not a diagnostic.

An unassigned `curse` is different from the rest, because it is a setup mistake. The program builds its ParasitePower prefab from code in the enemy data, so a field that nobody fills is a plausible slip. Today the empty value goes straight into `SetBoon`. I write a warning just before that call, so that it appears even if the call then throws, and I use `Debug.LogWarning` directly so that release builds show it too. The call is still made with the same argument. Skipping it would change what happens.

`Destroy` takes effect only at the end of the frame, so two burn cards handled in one frame could match the same box twice and lower the count twice. That is how it works already, and I leave it alone. The console will now show two removals in a row, which makes such a case recognisable.

A test should first pin the behaviour: three Attach cards set the curse once, a fourth sets none, a burn card at 29 leaves the count alone, and one at 30 lowers it by one and destroys only the first matching box. Beyond that, Unity's test tools can expect the messages for the closed gate, for the missing box and for the missing curse. I would match on a distinctive part of each text, so that small changes of wording do not break the tests.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public int attaches = 0;
 
+	//Writes a message with the current attach count to the console, only in the editor and development builds
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogAttach(string message)
+	{
+		Debug.Log($"[ParasitePower] {message} (attaches: {attaches})", this);
+	}
+
 	//Spawns the enemy power ui
 	public void SetPower(PowerScriptableObject power)
 	{
@@ -25,10 +33,31 @@
 		box = Instantiate(effectBox, GameObject.Find("EnemyPowerArea").transform);
 		box.GetComponent<EffectBox>().BuildEnemyPower(thisPower.powerImg, thisPower.powerDesc);
 		attaches = 0;
+		LogAttach("Power set, count reset");
 	}
 
 	public void UpdatePower()
 	{ }
+
+	//Removes the first attachment found on the player and logs whether there was one
+	private void RemoveAttach()
+	{
+		foreach (Transform child in FightManager.instance.playerStatusEffectArea.transform)
+		{
+			// Status boxes without a card are skipped. Only the first Attach found is
+			// removed on each burn card played.
+			EffectBox effect = child.gameObject.GetComponent<EffectBox>();
+			if (effect.thisCard != null && effect.thisCard.cardName == "Attach")
+			{
+				Destroy(child.gameObject);
+				attaches--;
+				LogAttach("Burn card removed an Attach");
+				return;
+			}
+		}
+
+		LogAttach("Burn card found no Attach box to remove");
+	}
 
 	//When the enemy plays an attach count it, and at three curse the player and end the fight without a reward
 	public void EnemyPlayedCard()
@@ -36,16 +65,26 @@
 		if (FightManager.instance.playedCard.cardName == "Attach")
 		{
 			attaches++;
+			LogAttach("Enemy played Attach");
 
 			// The check is for exactly 3, so after removals the count has to climb back to 3
 			// before it triggers again.
 			if (attaches == 3)
 			{
+				if (curse == null)
+				{
+					Debug.LogWarning("[ParasitePower] Attach count reached 3 but no curse is assigned", this);
+				}
+				LogAttach("Cursing the player and ending the fight without a reward");
 				BoonManager.instance.SetBoon(curse);
 				// Running fight coroutines are stopped before the no-reward ending starts, so the
 				// two do not overlap.
 				FightManager.instance.StopAllCo();
 				StartCoroutine(FightManager.instance.NoReward());
+			}
+			else if (attaches > 3)
+			{
+				LogAttach("Count is past 3, no curse is set");
 			}
 		}
 	}
@@ -61,30 +100,16 @@
 				// removed.
 				if (GameManager.instance.currentEnemy.burnAmount > 29)
 				{
-					foreach (Transform child in FightManager.instance.playerStatusEffectArea.transform)
-					{
-						// Status boxes without a card are skipped. Only the first Attach found is
-						// removed on each burn card played.
-						if (child.gameObject.GetComponent<EffectBox>().thisCard != null && child.gameObject.GetComponent<EffectBox>().thisCard.cardName == "Attach")
-						{
-							Destroy(child.gameObject);
-							attaches--;
-							break;
-						}
-					}
+					RemoveAttach();
+				}
+				else
+				{
+					LogAttach($"Burn card removes nothing, enemy burn is {GameManager.instance.currentEnemy.burnAmount} and must be above 29");
 				}
 			}
 			else
 			{
-				foreach (Transform child in FightManager.instance.playerStatusEffectArea.transform)
-				{
-					if (child.gameObject.GetComponent<EffectBox>().thisCard != null && child.gameObject.GetComponent<EffectBox>().thisCard.cardName == "Attach")
-					{
-						Destroy(child.gameObject);
-						attaches--;
-						break;
-					}
-				}
+				RemoveAttach();
 			}
 
 		}
